The Google account dialog reads the device's accounts only once, when it opens. A player who finds the right account missing, leaves for the device settings, adds it and comes back still sees the old list and has to back out of the dialog and open it again.

When the game returns to the foreground, the open dialog should offer the accounts the device has now. If the list is the same, the player's pick must stay. A return during a message or an authentication must not disturb it; the list should catch up once the player can use the dialog again.

Today Open sets the MAIN state, calls NetworkNative.getGoogleAccounts() and keeps the result in m_GoogleAccounts, then walks that array to collect the names. That is a snapshot. The comment on the field says it is filled in Open and indexed by the dropdown's SelectedIndex on send, and the class comment says the same about the order of the names. So both what the player sees and what gets sent depend on what the device held at the moment of opening.

That moment is a poor one to freeze. An empty or incomplete account list is exactly what sends a player out of the game to the device settings, and the dialog is probably still alive when they return. With accounts A and B on the device at opening, m_GoogleAccounts has two entries. The player adds C and comes back, and nothing fetches again, so C cannot be chosen until the dialog is closed and reopened.

Unity already tells a MonoBehaviour about this through OnApplicationPause, which receives false on resume. I prefer that to fetching in Update, which would cross into native code every frame for something that changes rarely. A manual refresh button would need prefab work and would leave the player to discover it. OnApplicationFocus is another candidate, but it can also fire for passing overlays, and a trip to the settings is a real pause.

The fetch must not rebuild the dropdown every time. Most resumes have nothing to do with accounts, and losing a pick because a call came in would be an annoyance I had introduced myself. So I compare the old and new arrays by length and then by name at each position. If A and B come back as A and B and the pick is index 1, the dropdown is left alone and index 1 still means B. The array itself is still replaced, so the entry read on send carries the key from the latest fetch.

If the names differ, the two have to move together, because the index is only meaningful while the dropdown and the array share an order. With C added, the lengths are 2 and 3, so the array becomes the new one and the dropdown is filled again from it. An equal length is not enough on its own: swapping B for C keeps the length at 2, and only the name comparison at index 1 notices. A changed order counts as a change for the same reason. To keep one way of filling the dropdown, I let the code that follows the fetch in Open become its own method, called from both places.

The dialog is not always ready for this. While a message is up or a request is in flight, the buttons are off, since ChangeState enables them only for MAIN, and swapping the list underneath would be confusing. ChangeState does not remember its argument today, so I need m_State to know where the dialog stands. A resume outside MAIN only marks a reload as pending, and ChangeState performs it on the next entry to MAIN, after the buttons are enabled. That matches the order in Open, where MAIN is set before the accounts are fetched. If the dialog goes to EXIT instead, the mark is never acted on.

Unity may also deliver a resume notification around the start of an object's life. Before Open has run, m_GoogleAccounts is null, so the handler returns without marking anything, and the ChangeState call inside Open finds no pending reload. If the notification lands just after Open, it costs one extra fetch that finds equal names and leaves the dropdown as it is.

In the reload I hold the fetched array in a local until the comparison is finished, so a failure there leaves the previous list in place. I clear the pending mark first, so a later resume can set it again.

Some things still have to be checked on a device. Filling EX2D_Select a second time probably replaces its items and returns it to the unpicked default, but I want to confirm that no old index survives, especially when an account has been removed. I also want to be sure that fetching accounts does not itself open a system screen, because its closing would count as another resume. PhoneChangeManager passes Open a delegate taking a RESULT and handles COMPLETE; neither the signature nor the enum changes, so it needs nothing.

A test should pin down four cases: a resume with an added account offers it, a resume with the same names keeps the pick, a resume during a request changes nothing until MAIN returns, and a resume before Open does nothing. Each of them should also confirm that the name at the picked index is the one in m_GoogleAccounts at that index.

@@ -4,7 +4,8 @@
  * names in the same order, so the dropdown index maps straight back into that array on send. Send
  * either shows an error dialog or enters REQ and waits for OnAuthGoogleAccount. That callback
  * stores the returned user data and closes with COMPLETE, or shows a login error and returns to
- * MAIN.
+ * MAIN. When the app returns to the foreground the accounts are fetched again, at once in MAIN and
+ * otherwise on the next return to MAIN, and the dropdown is refilled if their names changed.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
 	};
 
 	/// <summary>
-	/// Its items are the account names; Open passes null callbacks, so picking an item changes no
+	/// Its items are the account names; it is set up with null callbacks, so picking an item changes no
 	/// state here.
 	/// </summary>
 	[SerializeField] public EX2D_Select		m_GoogleAccountSelect;				///< 電話帳の為のGoogleアカウント.
@@ -50,7 +51,56 @@
 
 		// Googleアカウント情報取得.
 		m_GoogleAccounts = NetworkNative.getGoogleAccounts();
-
+		this.SetupGoogleAccountSelect();
+	}
+
+	/**
+	 *	アプリ復帰時の処理.
+	 */
+	private void OnApplicationPause( bool pauseStatus )
+	{
+		// Nothing to do when leaving the app, or before Open has fetched the first accounts.
+		if( pauseStatus || this.m_GoogleAccounts == null )
+		{
+			return;
+		}
+
+		// Outside MAIN the reload is left to ChangeState, so a dialog or request is not disturbed.
+		this.m_IsReloadPending = true;
+		if( this.m_State == STATE.MAIN )
+		{
+			this.ReloadGoogleAccounts();
+		}
+	}
+
+	/**
+	 *	Googleアカウント情報再取得.
+	 */
+	private void ReloadGoogleAccounts()
+	{
+		this.m_IsReloadPending = false;
+
+		NetworkNative.GoogleAccount[] accounts = NetworkNative.getGoogleAccounts();
+		bool isChanged = (accounts.Length != this.m_GoogleAccounts.Length);
+		for( int i = 0; !isChanged && i < accounts.Length; i++ )
+		{
+			isChanged = (accounts[i].name != this.m_GoogleAccounts[i].name);
+		}
+
+		this.m_GoogleAccounts = accounts;
+
+		// With the same names in the same order the dropdown is left alone, which keeps the pick.
+		if( isChanged )
+		{
+			this.SetupGoogleAccountSelect();
+		}
+	}
+
+	/**
+	 *	Googleアカウント選択肢設定.
+	 */
+	private void SetupGoogleAccountSelect()
+	{
 		System.Collections.Generic.List<string> googleAccountProduct = new System.Collections.Generic.List<string>();
 		// Names are added in array order, which keeps SelectedIndex valid as an index into
 		// m_GoogleAccounts.
@@ -179,6 +229,8 @@
 	 */
 	private void ChangeState( STATE state )
 	{
+		this.m_State = state;
+
 		// ボタン制御.
 		EX2D_Button[] buttons = this.GetComponentsInChildren<EX2D_Button>();
 		if ( buttons != null )
@@ -188,11 +240,22 @@
 				button.ButtonEnable = (state == STATE.MAIN);
 			}
 		}
+
+		// The app was resumed while the dialog was busy; catch up now.
+		if( state == STATE.MAIN && this.m_IsReloadPending )
+		{
+			this.ReloadGoogleAccounts();
+		}
 	}
 	//	コールバック.
 	private Action<RESULT> m_OnCompleteHandle = null;
+	//	現在の状態.
+	private STATE m_State = STATE.MAIN;
+	//	アカウント再取得待ち.
+	private bool m_IsReloadPending = false;
 	/// <summary>
-	/// Filled in Open and indexed by the dropdown's SelectedIndex on send.
+	/// Filled in Open, replaced after an app resume, and indexed by the dropdown's SelectedIndex on
+	/// send.
 	/// </summary>
 	private NetworkNative.GoogleAccount[] m_GoogleAccounts;
 }
